Holding a bet spot with long-press betting switched on repeats the bet or removal at one fixed pace and never ends by itself. At the spot's limit, when credit runs out, or once a removal has emptied the spot, it keeps calling the manager until the pointer leaves or is released. It also keeps going if the spot's button turns non-interactable mid-hold, and a middle-button hold starts a repeat that does nothing. The hold should act only for left and right, speed up the longer it is held, and stop on its own once the next step cannot succeed or the spot can no longer be used.

Today a press with gameData.longPressBet equal to 1 stores the button and starts HoldRoutine. That routine waits holdDelay, sets longPressStarted and then loops forever. Each pass calls manager.PlaceBet for the left button or manager.RemoveBet for the right one, then waits a fixed repeatRate. Only the StopCoroutine calls in OnPointerDown, OnPointerUp, OnPointerExit, OnDisable and OnDestroy end it, and the loop's own comment names all but OnPointerDown.

That has four consequences. First, the pace never changes, so moving a bet from a small amount to a large one takes a long, even-paced hold. Second, nothing looks at whether the next call can do anything. The manager's placing path checks that gameData.playerCredit covers gameData.coinValue and that BetVal plus the coin stays within MaxBetVal. Its removal path only acts while BetVal is above zero. Once either condition fails, every further repeat is a rejected or empty call, probably with whatever feedback the manager gives on rejection, repeated every repeatRate. Third, OnPointerDown never asks whether the spot's Button is interactable, and the loop never asks again either. If the round closes while the player is holding, the repeat keeps firing, and only the manager can refuse it. Fourth, a middle-button press also starts the routine. It sets longPressStarted and then spins doing nothing.

Here is an example at the limit. On a Straight spot MaxBetVal is 5000. Say coinValue is 100 and BetVal is 4800. With the present lines, a hold places at 0.5 s (4900) and 0.62 s (5000). At 0.74, 0.86, 0.98 s and onward the manager is asked again and declines each time. With the new lines, the call at 0.5 s reaches 4900, and the check 4900 + 100 <= 5000 still passes. The call at about 0.62 s reaches 5000, and the check 5100 <= 5000 fails, so the routine ends. On release the click is still ignored because longPressStarted is true.

A removal example: BetVal 150 and coinValue 100. The manager removes 100, leaving 50. Next, because coinValue exceeds BetVal, it removes the remaining 50. Today the hold then keeps calling RemoveBet on an empty spot. With the change, the check after the second call sees BetVal at 0 and stops.

For the speed-up I keep repeatRate as the first wait. Each later wait is the previous one times an acceleration factor, and it never drops below a minimum wait. Both are new inspector fields next to holdDelay and repeatRate, defaulting to 0.9 and 0.04. With holdDelay 0.5 and repeatRate 0.12, the present code acts at 0.5, 0.62, 0.74, 0.86 and 0.98, which is five bets in a one-second hold. The new code waits 0.12, 0.108, 0.0972, 0.08748 and 0.078732, so it acts at about 0.5, 0.62, 0.728, 0.825, 0.913 and 0.991, which is six bets. The floor of 0.04 is reached after roughly eleven steps. Frame timing makes these times approximate either way. The comment in HoldRoutine that spells out the timeline becomes wrong, so I rewrite it with these numbers.

The factor goes through Mathf.Clamp01. A value of 1 or more keeps the old constant pace, and 0 or below jumps straight to the floor. The floor is taken as at least a small constant and at most the starting wait. A floor above repeatRate would otherwise make the waits grow. A zero or negative value in the inspector would otherwise repeat every frame, and the small constant prevents that. The same lower bound applies to the starting wait.

To decide whether to stop, I could compare BetVal before and after each manager call and stop when it did not move. That depends on the manager updating this very spot synchronously inside PlaceBet or RemoveBet, which I would rather not assume. Instead, after each call, the routine asks whether the next step could succeed. For the left button this uses the same condition the manager applies: credit covers one coin and BetVal plus the coin stays within MaxBetVal. For the right button, BetVal must still be above zero. The first action after holdDelay always goes through to the manager. So a hold that starts at the limit still gets the manager's one response, and then stops. If BetVal were updated late, the worst case is one extra call that the manager declines.

The manager may have further limits that I have not mirrored, such as a table-wide cap. In that case it keeps declining until the spot's Button stops being interactable, longPressBet changes, or the player lets go. That is no worse than today.

The second check runs after every wait, before acting again. It requires gameData.longPressBet to still be 1 and the spot's Button to still be interactable. The same check runs right after holdDelay. If it fails there, no long press begins: longPressStarted stays false, so the release is handled as the normal click it would have been. OnPointerDown also refuses to start a repeat on a non-interactable spot or for any button other than left and right. Those presses still reach OnPointerClick unchanged. I leave the click path alone, because single clicks on a non-interactable spot are the manager's business today, and changing them is outside this task.

Whenever the routine ends itself it sets holdRoutine to null before yield break. The next StopHold then does not try to stop a finished coroutine. A stopped routine never runs again, so it cannot clear the field out from under a newer one. The four identical stop blocks in OnPointerUp, OnPointerExit, OnDisable and OnDestroy collapse into one StopHold helper. OnPointerDown now calls StopHold before the longPressBet check instead of after it. A routine from an earlier press is therefore cleared even if the setting was switched off since. The header comment at the top of the class describes when the repeat stops, so it gets the new stop conditions and the speed-up.

Nothing that callers use changes. BetVal, MaxBetVal, payout, relatives, setValuesTo, addValue, reduceValue and resetValues are untouched. The manager is still called with the same betIndex and Button arguments. The new fields are public with defaults, so existing scenes load and pick up the faster pace. Setting the factor to 1 restores the old timing.

A test should pin these down. A left hold from 4800 with coin 100 and MaxBetVal 5000 makes exactly two PlaceBet calls and then holdRoutine is null. A right hold from 150 makes two RemoveBet calls. A hold that starts at the limit makes one call. A middle-button press starts no routine. Turning the Button non-interactable during holdDelay leaves longPressStarted false, so the click still fires. A factor of 1 reproduces the 0.5, 0.62, 0.74, 0.86, 0.98 timeline.

@@ -1,10 +1,13 @@
 /*
  * A bet spot on the roulette table that forwards input to funrouletteEu: the left button calls
  * PlaceBet and the right calls RemoveBet, both with this spot's betIndex. When
- * gameData.longPressBet is 1, holding a button for holdDelay repeats the action every repeatRate,
- * and the click that follows is ignored. The repeat stops on release, pointer exit, disable or
- * destroy. setValuesTo, addValue and reduceValue update the stored amount and show the coin and
- * label only while it is positive.
+ * gameData.longPressBet is 1, holding the left or right button for holdDelay repeats the action,
+ * first every repeatRate and then faster by repeatAcceleration per step down to minRepeatRate, and
+ * the click that follows is ignored. The repeat stops on release, pointer exit, disable or destroy,
+ * when the Button stops being interactable or longPressBet changes, and by itself once the next
+ * step could not succeed: the spot would pass MaxBetVal, the credit no longer covers a coin, or a
+ * removal has emptied the spot. setValuesTo, addValue and reduceValue update the stored amount and
+ * show the coin and label only while it is positive.
  */
 using System.Collections;
 using TMPro;
@@ -41,6 +44,21 @@
     public float holdDelay = 0.5f;
     public float repeatRate = 0.12f;
 
+    /// <summary>
+    /// Each repeat waits this factor times the previous wait, so a long hold speeds up. 1 keeps the
+    /// rate constant; values above 1 are treated as 1, and 0 or below drops straight to
+    /// minRepeatRate.
+    /// </summary>
+    public float repeatAcceleration = 0.9f;
+
+    /// <summary>
+    /// The shortest wait between repeats once a hold has sped up. It never exceeds the first wait.
+    /// </summary>
+    public float minRepeatRate = 0.04f;
+
+    // Keeps a zero or negative wait from the inspector from repeating every frame.
+    private const float MinimumWait = 0.01f;
+
     public int payout;
 
     private void Awake()
@@ -168,6 +186,10 @@
         // The flag is reset on every press, so a plain click after an earlier long press is not
         // swallowed.
         longPressStarted = false;
+        // Any earlier hold routine is stopped first, whatever the current setting, so only one
+        // repeats at a time and none outlives a change of gameData.longPressBet.
+        StopHold();
+
         // Long-press repeat is enabled only when gameData.longPressBet is exactly 1. Otherwise
         // only the click handler acts.
         if(gameData.longPressBet != 1)
@@ -175,20 +197,27 @@
             return;
         }
 
+        // Only the left and right buttons have an action to repeat; other buttons still reach the
+        // click handler, which ignores them.
+        if (eventData.button != PointerEventData.InputButton.Left &&
+            eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+
+        // A spot whose Button is not interactable does not start a repeat.
+        if (!IsInteractable())
+        {
+            return;
+        }
+
         currentButton = eventData.button;
-
-        // Any earlier hold routine is stopped, so only one repeats at a time.
-        if (holdRoutine != null) StopCoroutine(holdRoutine);
         holdRoutine = StartCoroutine(HoldRoutine());
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -212,15 +241,30 @@
     IEnumerator HoldRoutine()
     {
         yield return new WaitForSeconds(holdDelay);
+
+        // If the spot became unusable during holdDelay, no long press begins and the release
+        // still counts as a normal click.
+        if (!CanKeepHolding())
+        {
+            holdRoutine = null;
+            yield break;
+        }
+
         // This is set only after holdDelay, so a release before then still counts as a normal
-        // click. With holdDelay 0.5 and repeatRate 0.12, a one-second hold acts at 0.5, 0.62,
-        // 0.74, 0.86 and 0.98, which is five bets.
+        // click. With holdDelay 0.5, repeatRate 0.12 and repeatAcceleration 0.9, each wait is 0.9
+        // times the one before, so a one-second hold acts at about 0.5, 0.62, 0.73, 0.83, 0.91 and
+        // 0.99, which is six bets. The wait never drops below minRepeatRate.
         longPressStarted = true;
 
         Button btn = GetComponent<Button>();
 
-        // This loop never ends by itself. Only the StopCoroutine calls in the pointer-up, exit,
-        // disable and destroy handlers end it.
+        float wait = Mathf.Max(repeatRate, MinimumWait);
+        float floor = Mathf.Min(Mathf.Max(minRepeatRate, MinimumWait), wait);
+        float factor = Mathf.Clamp01(repeatAcceleration);
+
+        // The loop ends by itself once the next step could not succeed or the spot becomes
+        // unusable. The StopCoroutine calls in the pointer-up, exit, disable and destroy handlers
+        // end it earlier.
         while (true)
         {
             if (currentButton == PointerEventData.InputButton.Left)
@@ -228,7 +272,21 @@
             else if (currentButton == PointerEventData.InputButton.Right)
                 manager.RemoveBet(betIndex, btn);
 
-            yield return new WaitForSeconds(repeatRate);
+            if (!CanRepeat())
+            {
+                holdRoutine = null;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(wait);
+
+            if (!CanKeepHolding())
+            {
+                holdRoutine = null;
+                yield break;
+            }
+
+            wait = Mathf.Max(floor, wait * factor);
         }
     }
 
@@ -245,30 +303,51 @@
     {
         Debug.Log("Mouse Exit");
         // stop long press
+        StopHold();
+
+        Highlight(false);
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+    }
+    void OnDestroy()
+    {
+        StopHold();
+    }
+
+    void StopHold()
+    {
         if (holdRoutine != null)
         {
             StopCoroutine(holdRoutine);
             holdRoutine = null;
         }
-
-        Highlight(false);
-    }
-
-    void OnDisable()
-    {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
-    }
-    void OnDestroy()
-    {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+    }
+
+    bool IsInteractable()
+    {
+        return GetComponent<Button>().interactable;
+    }
+
+    // True while a held button may keep acting: long press is still switched on and the spot's
+    // Button is still interactable.
+    bool CanKeepHolding()
+    {
+        return gameData.longPressBet == 1 && IsInteractable();
+    }
+
+    // True when the next repeat could succeed. For placing this mirrors the manager's own check:
+    // the credit covers one coin and the spot stays within MaxBetVal. For removing, the spot must
+    // still hold something.
+    bool CanRepeat()
+    {
+        if (currentButton == PointerEventData.InputButton.Left)
+        {
+            return gameData.playerCredit >= gameData.coinValue && BetVal + gameData.coinValue <= MaxBetVal;
+        }
+        return BetVal > 0;
     }
 
 
